When the weather switch is turned on, the note in the marker file says that Ctrl+Page Down and Ctrl+Page Up step through every rain, snow and light, but it does not say which looks those are. A builder has to press through the picker or open the source to find out. The note should also list every look in order, numbered, with its name, its atmosphere and how hard its rain and snow are drawn. The present sentence should stay as it is.

Set passes MarkerFile.Set a single fixed sentence as the note. The sentence names the two keys and promises "every rain, snow and light", and then it stops. The comment above the call says that the note is what a person reads on opening the marker file, so this is the natural place to look up what the keys can reach. The information already exists in code, because each Look carries Name, Atmosphere, Rain and Snow. It just never gets into the note.

I want the note to be built from Looks and not typed out a second time in the string. The comment already warns that the note has to change when the keys do, and a hand-written list would add a second thing to keep in step. With a loop over Looks, a look that is added, removed or reordered shows up in the next note that is written. I keep the existing sentence exactly as it is and put the list after it, behind a blank line, so the text that names the keys still comes first.

Each entry needs a short description of its weather, and I put that on Look because it depends only on Rain and Snow. I make it a method and not a public property: the ToString that the compiler generates for a record prints public properties, and I do not want a change to the note to alter how a Look prints anywhere else. Internal access is enough, since only the note needs it. Turning Look from a one-line declaration into one with a body leaves its constructor, equality and deconstruction alone.

Take a Look with the name "snow", the atmosphere "TOD_12_00_Overcast", Rain 0 and Snow 0.85f, and suppose it is second in the list. Today the note contains nothing about it. With the list, the note has the line "2. snow - TOD_12_00_Overcast, snow 0.85". A look with both strengths at 0 ends in "no rain or snow", which is clearer than printing two zeros. If both strengths are above 0, the line gives both, for example "rain 0.5, snow 1".

The strengths are floats, so culture matters. Under a culture with a decimal comma, a plain ToString would turn 0.85f into "0,85", which is confusing in a line that already uses commas as separators. I therefore format with CultureInfo.InvariantCulture, and I use no fixed number of decimals, so that a finer strength is not rounded away. I do not say which of the two keys moves forward through the list, because that is decided by the code that handles the keys. The note only says that the looks are in order.

The argument to MarkerFile.Set is still a string, so the call keeps its form, and the list is built even when on is false, which costs next to nothing. IsOn probably depends only on whether the file exists, so a longer note should not affect it, but I still have to check that nothing compares the note's full text. A test should turn the switch on in a temporary folder, read the file, and check that it starts with the present sentence and has one numbered line per entry of Looks, in the same order. It should also run under a decimal-comma culture and expect points in the strengths.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace JalleDex.Core;
 
@@ -29,7 +31,26 @@
         // The note is what a person reads on opening the marker file, and it names the picker's
         // keys, so it has to change when they do. Set and IsOn both go through PathIn, so the
         // folder and file name are decided in one place only.
-        return MarkerFile.Set(PathIn(exchangeDirectory), on, "While this file is here, JalleDex's field battles and sieges show the weather picker: Ctrl+Page Down and Ctrl+Page Up step through every rain, snow and light.\n");
+        return MarkerFile.Set(PathIn(exchangeDirectory), on, "While this file is here, JalleDex's field battles and sieges show the weather picker: Ctrl+Page Down and Ctrl+Page Up step through every rain, snow and light.\n" + ListLooks());
+    }
+
+    /// <summary>
+    /// The part of the note that numbers the looks in the order of
+    /// <see cref="Looks"/>, one to a line, each with its atmosphere and
+    /// how hard its rain and snow are drawn.
+    /// </summary>
+    private static string ListLooks()
+    {
+        var list = new StringBuilder("\nThe looks, in order:\n");
+        for (var i = 0; i < Looks.Count; i++)
+        {
+            var look = Looks[i];
+            list.Append(i + 1).Append(". ").Append(look.Name)
+                .Append(" - ").Append(look.Atmosphere)
+                .Append(", ").Append(look.DescribeWeather()).Append('\n');
+        }
+
+        return list.ToString();
     }
 
     /// <summary>
@@ -54,5 +75,18 @@
     /// One look to ask for: its name, the atmosphere it puts on, and how
     /// hard each kind of weather is drawn.
     /// </summary>
-    public sealed record Look(string Name, string Atmosphere, float Rain, float Snow);
+    public sealed record Look(string Name, string Atmosphere, float Rain, float Snow)
+    {
+        /// <summary>The rain and snow in words; a kind that is not drawn is left out.</summary>
+        internal string DescribeWeather() => (Rain > 0, Snow > 0) switch
+        {
+            (true, true) => $"rain {Strength(Rain)}, snow {Strength(Snow)}",
+            (true, false) => $"rain {Strength(Rain)}",
+            (false, true) => $"snow {Strength(Snow)}",
+            _ => "no rain or snow",
+        };
+
+        // Always a decimal point: a decimal comma would run into the commas of the list.
+        private static string Strength(float value) => value.ToString(CultureInfo.InvariantCulture);
+    }
 }
